The account lookup always insists on a complete account number: three digits, a space and exactly fourteen digits. A form that works only with three-digit accounts, or with shorter account numbers, has no supported option for that.

Let each form choose, also in the designer, how many digits follow the space, from fourteen down to none, and whether fewer than that number may be typed. With none, only the three digits are entered. A count outside that range should be refused with a clear error. Forms that choose nothing must keep today's input format. The accounts offered in the list stay as they are.

The constructor fixes the input format once and for all. After Init it turns on the mask box, selects the Regular mask type and assigns the literal "\\d{3} \\d{14}" to EditMask. Nothing about that pattern comes from a property of this class, so every instance demands the same eighteen characters: three digits, a literal space, fourteen digits.

That is right for a form where the user picks one full account, but awkward elsewhere. Take the input "343". It stops after the first three digits, so the present pattern treats it as unfinished. The input "343 0100" has four digits after the space and is also unfinished. Only something like "123 00000000000042" satisfies the mask, which is the example the existing comment gives.

A form can probably work around this by assigning EditMask itself, since the constructor assigns it as an ordinary property. But then each form carries its own copy of the pattern and has to know the mask syntax. The knowledge of what an account number looks like belongs in this control, so the form should state only what varies: the length of the second part and whether that length is exact.

I therefore want two properties. DelkaAnalytiky is an integer, fourteen by default, giving the number of digits after the space. NeuplnaAnalytika is a boolean, false by default, saying that fewer digits are acceptable. An enum of ready-made formats would be the other obvious shape, but it would need a new member for every length some form wants, whereas a number covers them all.

The pattern is then put together by one private method, SestavMasku, from the two settings. With the defaults it concatenates to the same string as the present literal, three digits, a space and fourteen digits, so an instance nobody configures gets the EditMask value it gets now. That matters because the known users, a form for assigning accounts and a "where" control that takes two of these lookups, both create the control with the parameterless constructor and should notice nothing.

With DelkaAnalytiky set to 4 the pattern becomes "\\d{3} \\d{4}" in source notation, so "343 0100" is complete while "343 01" is not. Turning on NeuplnaAnalytika as well gives "\\d{3} \\d{1,4}", and now "343 01" is complete too. With DelkaAnalytiky at 0 the result is just "\\d{3}", and "343" is a full entry. I drop the space together with the digits in that case, because a trailing literal separator would only get in the way and, with SaveLiteral on, might end up in the stored text.

The zero case takes precedence over NeuplnaAnalytika: if there is no second part, there is nothing to be incomplete. For a length of one, the relaxed form would read as a range from one to one, which says nothing more than the exact form, so I only use the range when the length is above one. The lower bound of the range is one rather than zero, because zero would permit a number ending in a bare space.

The permitted range for the length runs from 0 to 14. Negative values would produce nonsense inside the braces. Larger values would let users type numbers longer than the control has ever accepted, and I have no evidence that the account data holds anything like that. Refusing them with ArgumentOutOfRangeException makes a wrong setting show up where it is made, and the check comes before the field is touched, so a rejected value leaves the previous format in force.

The timing of the assignment deserves care. The existing comment says that Init runs before the mask settings and that a throw from Init skips them. A property setter runs later, from the form's own initialisation, and if it assigned EditMask regardless it would put a mask on a control whose Init had failed. So I remember that Init succeeded in initProbehl, and the refresh method does nothing while that flag is false. The chosen value is still stored, and reading the property returns it.

When a setting does change, I reassign only EditMask. The other four mask settings, UseMaskBox, MaskType, Blank and SaveLiteral, do not depend on the format, and setting them again could overwrite something a form has deliberately adjusted. For the same reason the setters do nothing when the new value equals the old one, so a form that has its own EditMask and merely repeats a default does not lose it.

Both properties carry DefaultValue attributes, matching the way ForRPRozUcet is declared right below them. The designer then leaves the defaults out of generated code, and existing forms are not rewritten just by being opened. The maximum length is a constant used for the field's initial value, the attribute and the range check, so the three cannot drift apart. Field initialisers run before the constructor body, so the pattern is already well defined when the constructor asks for it.

Two things depend on the base control and still have to be checked in a running form. One is how it treats text already entered when EditMask changes; I expect the format to be chosen in the designer before anybody types, and the property comment says so. The other is whether a shortened number finds its record, which probably comes down to a match on cisloUctu, so a form choosing three digits needs accounts that are really stored that way. I do not touch the popup columns or the parameters sent to the list, so the offered accounts do not narrow with the format.

The comments need to follow. The header describes a fixed mask of three digits, a space and fourteen digits and speaks of two properties; it has to say that this is the default and mention the new settings. The remark by the pattern in the constructor has the same problem, since the string is no longer written there, and the remark about Init should also cover format changes that arrive after a failure.

A test should pin the EditMask of a fresh instance to the present pattern first of all. Then it should check the patterns for lengths 4, 1 and 0, each with NeuplnaAnalytika off and on, expecting the last two lengths to give the same pattern either way. It should confirm that setting the properties in either order ends in the same mask, and that -1 and 15 throw and leave both DelkaAnalytiky and EditMask as they were.

@@ -1,9 +1,10 @@
 /*
  * Configures a masked lookup control over accounts. It is keyed by "id", shows "cisloUctu" with
  * "nazevUctu" as detail, is cached under "cUcet" and is loaded through Init("cCiselnikUcet").
- * After Init, input is switched to a regular-expression mask of three digits, a space and fourteen
- * digits. Two properties feed AdditionalParms: ForRPRozUcet passes every value, and CRPRozUcet_id
- * passes only non-null values.
+ * After Init, input is switched to a regular-expression mask of three digits, a space and, by
+ * default, fourteen digits. DelkaAnalytiky and NeuplnaAnalytika shorten or relax the part after the
+ * space, or leave it out. Two more properties feed AdditionalParms: ForRPRozUcet passes every value,
+ * and CRPRozUcet_id passes only non-null values.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Вызывает справочник cCiselnikUcet.
     /// Визывает cCiselnikUcet с выбранными (AdditionalParms) параметрами предоставленными пользователю.
+    /// Формат вводимого номера счета задается свойствами DelkaAnalytiky и NeuplnaAnalytika.
     /// </summary>
     public class CiselnikUcet : AvCiselnik, AvICiselnik
     {
@@ -38,6 +40,19 @@
             this.components = new System.ComponentModel.Container();
         }
         #endregion
+
+        /// <summary>
+        /// Количество цифр перед пробелом в номере счета.
+        /// </summary>
+        private const int DelkaSyntetiky = 3;
+
+        /// <summary>
+        /// Наибольшее (и исходное) количество цифр после пробела в номере счета.
+        /// </summary>
+        private const int MaxDelkaAnalytiky = 14;
+
+        // Set once Init has succeeded. Until then a change of the format is only remembered.
+        private bool initProbehl = false;
 
         /// <summary>
         /// Конструктор справочника
@@ -63,15 +78,17 @@
                 this.AddPopupColumn("nazevUctu", "Název účtu", 150);
 
                 // Init runs before the mask settings below, so the mask is applied to an already
-                // initialized control. If Init throws, the mask setup is skipped.
+                // initialized control. If Init throws, the mask setup is skipped and later changes
+                // of the format do not apply a mask either.
                 this.Init("cCiselnikUcet");
-
-                // The pattern "\\d{3} \\d{14}" accepts, for example, "123 00000000000042": three
-                // digits, a literal space, then fourteen digits. Blank is set to "_" and
+                this.initProbehl = true;
+
+                // The default pattern "\\d{3} \\d{14}" accepts, for example, "123 00000000000042":
+                // three digits, a literal space, then fourteen digits. Blank is set to "_" and
                 // SaveLiteral to true.
                 this.UseMaskBox = true;
                 this.MaskType = MaskTypes.Regular;
-                this.EditMask = "\\d{3} \\d{14}";
+                this.EditMask = SestavMasku();
                 this.Blank = "_";
                 this.SaveLiteral = true;
 
@@ -83,6 +100,52 @@
 
         }
 
+
+        private int delkaAnalytiky = MaxDelkaAnalytiky;
+
+        /// <summary>
+        /// Количество цифр после пробела в номере счета (0 - 14).
+        /// При значении 0 вводятся только первые три цифры, без пробела.
+        /// Формат следует задать до начала ввода.
+        /// </summary>
+        [DefaultValue(MaxDelkaAnalytiky)]
+        public int DelkaAnalytiky
+        {
+            get { return delkaAnalytiky; }
+            set
+            {
+                if (value < 0 || value > MaxDelkaAnalytiky)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Délka analytiky musí být v rozmezí 0 až " + MaxDelkaAnalytiky + ".");
+                }
+
+                if (delkaAnalytiky != value)
+                {
+                    delkaAnalytiky = value;
+                    ObnovMasku();
+                }
+            }
+        }
+
+        private bool neuplnaAnalytika = false;
+
+        /// <summary>
+        /// Разрешить ввод меньшего количества цифр после пробела, чем задает DelkaAnalytiky (но хотя бы одной).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NeuplnaAnalytika
+        {
+            get { return neuplnaAnalytika; }
+            set
+            {
+                if (neuplnaAnalytika != value)
+                {
+                    neuplnaAnalytika = value;
+                    ObnovMasku();
+                }
+            }
+        }
 
         private bool forRPRozUcet = false;
 
@@ -126,6 +189,39 @@
 
 
         /// <summary>
+        /// Составляет маску ввода по заданному формату номера счета.
+        /// </summary>
+        private string SestavMasku()
+        {
+            string maska = "\\d{" + DelkaSyntetiky + "}";
+
+            // Without the second part the separating space is left out as well.
+            if (delkaAnalytiky == 0)
+            {
+                return maska;
+            }
+
+            if (neuplnaAnalytika && delkaAnalytiky > 1)
+            {
+                return maska + " \\d{1," + delkaAnalytiky + "}";
+            }
+
+            return maska + " \\d{" + delkaAnalytiky + "}";
+        }
+
+        /// <summary>
+        /// Применяет измененный формат к уже инициализированному справочнику.
+        /// </summary>
+        private void ObnovMasku()
+        {
+            // Only the pattern depends on the format, the other mask settings are left alone.
+            if (initProbehl)
+            {
+                this.EditMask = SestavMasku();
+            }
+        }
+
+        /// <summary>
         /// Освобождение всех используемых ресурсов.
         /// </summary>
         /// <param name="disposing">Значение, указывающее, запущен ли процесс освобождения управляемых ресурсов.</param>
